The test browser spells the same things out more than once. Both kinds of form post walk the flat name/value list with their own copy of the loop, and every verb builds its own request before handing it over. The login page's path is written three times within one method, and the layout of the back-office handler addresses appears in two. A change to any of these rules has to be found and repeated by hand, and a missed copy would make job tests disagree quietly. Each rule should live in one place, with every request, result and public signature staying as it is.

The two posting methods take their fields as a flat array, name then value, and each has its own loop with the same header: start at 0, run while i + 1 is below the length, step by 2. Post collects KeyValuePair items into a list for FormUrlEncodedContent, while PostFiles adds a StringContent per pair to the multipart body. The convention for reading the array, including what happens to a name without a value, is therefore written twice, and nothing keeps the copies alike.

The same goes for the request itself. Get, Post and PostFiles each construct an HttpRequestMessage with Abs(path) and pass it to Send, which then sets the Referer from Url. Only the method and the content really differ between them. Further down, Login writes "/Manage/Login.aspx" for the first Get, for resetting Url and for the final Post, and it spells out the captcha handler's address in the same pattern that Ajax assembles from its handler argument.

I give the pairing its own small iterator, Pairs, and let both posts consume it. I considered having PostFiles reuse Post, but the bodies are truly different: one is urlencoded, the other multipart with UTF-8 string parts and files. What they share is the reading of the array, so that is the right piece to pull out. A lazy iterator is enough, since FormUrlEncodedContent reads the whole sequence in its constructor and the multipart loop reads it on the spot, so the list in Post has no further purpose.

Send is private, so I can change what it takes. It now receives the method, the path and the content, and builds the message just before setting the Referer. Get passes null as content, which is what a fresh HttpRequestMessage holds anyway. An overload of Post taking an HttpContent would also have worked, but it would sit beside the params string[] version under the same name and still leave Get building its own message. One Send for all three is simpler, and it keeps the target address and the Referer together.

For the addresses I add a private constant, LoginPage, and a private helper, Handler, that puts a name between "/Manage/Ajax/" and ".ashx". Login has to keep its reset of Url between fetching the captcha and posting the form: the captcha request moves Url to the handler, and without the reset the form would go out with the image as its Referer. I keep that as Root + LoginPage, the same concatenation as today, so the value cannot shift.

Two inputs show that nothing changes. With the fields "a", "1", "b", the present loop in Post yields only a=1, because at i = 2 the check 3 < 3 fails and the lone name is dropped; Pairs stops at the same point, so both kinds of post still send the single pair. For Ajax with the handler "Visit", the present line posts to "/Manage/Ajax/Visit.ashx", and Handler("Visit") returns exactly that string; Handler("VerifyCode") likewise gives the "/Manage/Ajax/VerifyCode.ashx" that Login requests now. The comment on Pairs states the dropped trailing name, which until now could only be learned by reading the loop condition.

The remaining differences are inside the class. In Post the body is now built before Abs(path) is evaluated, where today it is the other way round; PostFiles already builds its content first. That matters only if both the path and the fields were bad, and then only for which exception surfaces. A null value still becomes an empty field in the urlencoded form and still fails in StringContent for the multipart one, because Pairs hands values through untouched.

Callers keep the same public methods. Tests call Ajax with product and visit fields, post the registration form through Post and upload through PostFiles, so those suites run both consumers of Pairs as well as Handler, and every Admin() sign-in goes through Login. Worth pinning down are an odd-length field list sent through both posts and the Referer of the login form. Both need a server that echoes what it receives, so I leave them out and rely on the job tests, which should pass unaltered.

@@ -26,26 +26,32 @@
             client = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = true }) { Timeout = TimeSpan.FromMinutes(3) };
         }
 
-        public string Get(string path) { return Send(new HttpRequestMessage(HttpMethod.Get, Abs(path))); }
+        /// <summary>The pairs in a flat list of names and values; a last name without a value is left out.</summary>
+        static IEnumerable<KeyValuePair<string, string>> Pairs(string[] fields)
+        {
+            for (int i = 0; i + 1 < fields.Length; i += 2) yield return new KeyValuePair<string, string>(fields[i], fields[i + 1]);
+        }
+
+        public string Get(string path) { return Send(HttpMethod.Get, path, null); }
 
         public string Post(string path, params string[] fields)
         {
-            var pairs = new List<KeyValuePair<string, string>>();
-            for (int i = 0; i + 1 < fields.Length; i += 2) pairs.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            return Send(new HttpRequestMessage(HttpMethod.Post, Abs(path)) { Content = new FormUrlEncodedContent(pairs) });
+            return Send(HttpMethod.Post, path, new FormUrlEncodedContent(Pairs(fields)));
         }
 
         /// <summary>A multipart post: fields as name/value pairs, files as (field, file name, bytes).</summary>
         public string PostFiles(string path, string[] fields, params Tuple<string, string, byte[]>[] files)
         {
             var content = new MultipartFormDataContent();
-            for (int i = 0; i + 1 < fields.Length; i += 2) content.Add(new StringContent(fields[i + 1], Encoding.UTF8), fields[i]);
+            foreach (var p in Pairs(fields)) content.Add(new StringContent(p.Value, Encoding.UTF8), p.Key);
             foreach (var f in files) content.Add(new ByteArrayContent(f.Item3), f.Item1, f.Item2);
-            return Send(new HttpRequestMessage(HttpMethod.Post, Abs(path)) { Content = content });
+            return Send(HttpMethod.Post, path, content);
         }
 
-        string Send(HttpRequestMessage request)
+        /// <summary>Sends a request with the page the browser is on as Referer, and moves to the page that answers.</summary>
+        string Send(HttpMethod method, string path, HttpContent content)
         {
+            var request = new HttpRequestMessage(method, Abs(path)) { Content = content };
             request.Headers.Referrer = new Uri(Url);
             using (HttpResponseMessage response = client.SendAsync(request).Result)
             {
@@ -66,13 +72,19 @@
             return c == null ? null : c.Value;
         }
 
+        const string LoginPage = "/Manage/Login.aspx";
+
+        /// <summary>The path of a back-office handler, from its name.</summary>
+        static string Handler(string name) { return "/Manage/Ajax/" + name + ".ashx"; }
+
         /// <summary>Signs in to the back office as a user does: the login page, its captcha image, the form.</summary>
         public string Login(string user, string password)
         {
-            Get("/Manage/Login.aspx");
-            Get("/Manage/Ajax/VerifyCode.ashx");
-            Url = Root + "/Manage/Login.aspx";
-            return Post("/Manage/Login.aspx", "username", user, "password", password, "verifycode", Cookie("RenroraCorpVerify"));
+            Get(LoginPage);
+            Get(Handler("VerifyCode"));
+            // The form is sent from the login page, not from the captcha image fetched last.
+            Url = Root + LoginPage;
+            return Post(LoginPage, "username", user, "password", password, "verifycode", Cookie("RenroraCorpVerify"));
         }
 
         /// <summary>A browser signed in to the back office as the installed admin.</summary>
@@ -87,7 +99,7 @@
         public string Ajax(string page, string handler, params string[] fields)
         {
             Get(page);
-            return Post("/Manage/Ajax/" + handler + ".ashx", fields);
+            return Post(Handler(handler), fields);
         }
 
         /// <summary>What a Msg.aspx page says: its title.</summary>
